Ending a voice record is all or nothing. One tap of Escape ends the whole scene at once. It stops the story music, clears the background and closes the dialogue, so a stray key press throws the player out of a record they meant to hear. I want an optional setting that makes the player hold Escape for a set time before the record ends. A UI should be able to show how far along that hold is. Today's single-tap behaviour stays the default.

Right now Update checks VoiceRStarted and then calls VoiceEnd the first frame Input.GetKeyDown reports Escape. VoiceEnd is heavy and cannot be undone. It fades the black back in, drops the letterbox, plays the end camera clip, restores the Ambi bus, stops the StoryBGM bus and the two loops, clears the glitch flag and the background, and stops and deactivates the text dialogue. Nothing asks for confirmation. One accidental press during a long record loses the whole playback, and the only way back is to start the record again.

I want to add an inspector field for how long Escape must be held, in seconds. Its default is 0, so every existing VoiceR is unchanged. That includes the one the dialogue code adds with AddComponent, which never sets the field. With a value of 0 or less, Update takes exactly the current path: GetKeyDown followed by VoiceEnd. With a positive value, Update adds to a private timer on every frame that Input.GetKey(KeyCode.Escape) is true. When the timer reaches the threshold it calls VoiceEnd. On any frame the key is up, the timer goes back to zero, so short presses never add up across a record. I use Time.unscaledDeltaTime rather than Time.deltaTime because the intro already waits with WaitForSecondsRealtime. That suggests the scene may run with time scaled or paused, and a scaled timer could then never fill. I also considered a press-twice confirmation. I rejected it because it would need an on-screen prompt this class has no place to show.

There is also a read-only progress value, the timer divided by the hold time and clamped with Mathf.Clamp01. A UI bar or ring can read it to show the hold filling up. When the hold time is 0 or less it returns 0, which avoids a divide by zero.

The timer has to reset in VoiceEnd next to VoiceRStarted = false. Otherwise a hold that already met the threshold would leave a full value behind for the next record. Because VoiceEnd always resets it and Update only touches it while VoiceRStarted is true, _Voice needs no change. Each record starts its countdown from zero once VoiceRStarted turns on, even if the player is already holding Escape through the two intro waits. The behaviour during those waits is unchanged: Escape still does nothing until VoiceRStarted is set.

Two examples. With the default of 0, pressing Escape on any frame after the intro ends the record at once, both now and after the change. With the hold time set to 1.5, holding Escape for 0.8 seconds and letting go currently ends the record on the first frame. With the change it leaves the timer at 0 and the record keeps playing. Holding for 1.5 unscaled seconds ends it, and the progress value climbs from 0 to 1 along the way. A test should check that the default keeps single-press behaviour, that releasing early resets progress to 0, and that progress reads 0 after VoiceEnd.

@@ -20,6 +20,20 @@
     /// </summary>
     private bool VoiceRStarted = false;
 
+    /// <summary>
+    /// Seconds Escape must be held to end the record. Zero or less ends it on a single press.
+    /// </summary>
+    public float EndHoldTime = 0f;
+    private float endHoldTimer = 0f;
+
+    /// <summary>
+    /// How far the current Escape hold is toward ending the record, from 0 to 1.
+    /// </summary>
+    public float EndHoldProgress
+    {
+        get { return EndHoldTime > 0f ? Mathf.Clamp01(endHoldTimer / EndHoldTime) : 0f; }
+    }
+
     public Sprite _BG0 = null;
     public Sprite _BG1 = null;
     public Sprite _BG2 = null;
@@ -34,9 +48,24 @@
     {
         if(VoiceRStarted)
         {
-            if(Input.GetKeyDown(KeyCode.Escape))
+            if(EndHoldTime <= 0f)
             {
-                VoiceEnd();
+                if(Input.GetKeyDown(KeyCode.Escape))
+                {
+                    VoiceEnd();
+                }
+            }
+            else if(Input.GetKey(KeyCode.Escape))
+            {
+                endHoldTimer += Time.unscaledDeltaTime;
+                if(endHoldTimer >= EndHoldTime)
+                {
+                    VoiceEnd();
+                }
+            }
+            else
+            {
+                endHoldTimer = 0f;
             }
         }
     }
@@ -44,6 +73,7 @@
     public void VoiceEnd()
     {
         VoiceRStarted = false;
+        endHoldTimer = 0f;
         StartCoroutine(UIManager.inst.FadeBlack_In(1f));
         UIManager.inst.LetterBoxOn = false;
         UIManager.inst.UIcameraAni.Play("UI_VoiceRecordEnd");
